Editing curves on an image has no way back. Removing a point with Delete loses it for good. Removing a whole curve after the confirmation cannot be reversed. A mistaken drag or a point inserted into the wrong segment can only be repaired by hand. Users should be able to press Ctrl+Z to step back through their recent point and curve edits, and Ctrl+Y to step forward again. This matters because one slip can spoil an outline that was carefully traced. Curves that other windows add or remove should not be disturbed by stepping back or forward.

Today every change to a curve's shape in this form is one-way. A click appends to `b.AktCurve.points` or inserts into it. A drag overwrites `b.AktCurve.points[SetPointId]` on every mouse move. The Delete key calls `RemoveAt(SetPointId)`, or after a Yes it calls `b.curves.Remove(b.AktCurve)` and sets `AktCurve` to null. None of these keep the previous state anywhere. The only protection is the Yes/No box before a whole curve goes. A mis-click that drops a point into the wrong edge of the closed outline stays there until the user drags it away or deletes it and places it again.

I want a bounded history of editing steps, with Ctrl+Z and Ctrl+Y to move through it. The obvious design would snapshot the whole board: every curve, every point list and the active curve. Undo would then rebuild `b.curves` from the snapshot. I am rejecting that. The curve list is shared through the `Board.Instance` singleton, and curves are probably added from the main window's "add curve" command and chosen from a separate selection window. A whole-board snapshot taken before a point click would silently throw away a curve added from the menu afterwards. So the history records only the curve each step touched.

A step has one of two shapes. A points step keeps the curve and a copy of its point list from before the change. A removal step keeps the curve and the position it held in the board's order when it was removed.

A points step is its own inverse. Applying it copies the curve's current points aside, puts the stored points back with `Clear` and `AddRange`, and stores the copy in their place. Undo and redo can therefore share the same code, and the step object just moves between the two histories. I restore into the existing list instead of assigning a new one. That way `curve.points` keeps its identity for anything else that holds it.

A removal step is not symmetric. Undo inserts the curve back before whatever curve now stands at the stored position, or at the end if the list has become shorter. Redo removes it again and refreshes the position it had at that moment. Undoing a removal makes the curve active again. Redoing it clears `AktCurve` only if it was the active curve, which matches what the Delete branch does.

Because other windows can change the curve list, each step is checked against the board before it is applied. A points step whose curve is no longer in `b.curves` is dropped. So is a removal undo whose curve is already back, or a removal redo whose curve is already gone. The next step is tried instead. This keeps stale steps from touching a curve that is not on the board.

Adding a point needs care because of how the insert path works. When a curve has three or more points, the insert path can end with `insert` still at -1, and then nothing is added. I record the step only inside the `insert >= 0` branch and just before the plain `Add` for short curves. A click that adds nothing therefore leaves the history untouched.

Dragging needs more care. MouseDown sets `SetPoint` whenever a point lies within 10 pixels, even if the mouse never moves. MouseClick then sees `SetPoint` still true and adds nothing. MouseUp clears it. If I recorded on MouseDown, every plain click on an existing point would leave an empty undo step. Instead, MouseDown prepares a points step for the active curve and holds it as pending. The first MouseMove with `SetPoint` set records it before moving the point. MouseUp drops the pending step if it was never used. A whole drag thus becomes exactly one step, holding the positions from before the press.

Deleting a point records a points step before `RemoveAt`. Deleting a curve records a removal step, with its index in `b.curves`, after the user answers Yes and before the curve is removed.

The key handling checks `e.KeyData == (Keys.Control | Keys.Z)` and `(Keys.Control | Keys.Y)`. This does not clash with the existing shortcuts, which compare against the bare key, so I am correcting the comment that says Ctrl never fires anything here. After a step is applied, I reset `SetPoint`, `SetPointId`, the pending drag and `kijeloles_elvetes`. A stale `SetPointId` could otherwise point past the end of a shorter restored list, and the next Delete would throw. Then I invalidate the picture box, so the paint handler rebuilds the spline geometry and `L` from the restored points.

The undo history is capped at 50 steps, with the oldest dropped first. Any new edit clears the redo history, as users expect. In BoardCPV mode `b` is null, so stepping does nothing there. When the Board-mode form closes, both histories are cleared next to `Board.Reset()`, so steps cannot reach into the next image. The E key's dialog is not recorded, because it changes curve properties rather than points. Undo still restores the point lists around it correctly.

One interaction with painting is worth noting. The paint handler reverses clockwise point lists in place, so a stored list may sit in the opposite orientation from what was drawn. That is harmless: the next paint normalises it again, and the points themselves are the ones that were there.

Take a curve of four points where the user selects index 2 and presses Delete. Today the curve is left with three points and nothing can bring the fourth back. With the history, Ctrl+Z restores all four in their original order and makes that curve active, and Ctrl+Y removes the point again. For a board whose curves are A, B and C, deleting B today leaves A and C for good. With the history, Ctrl+Z inserts B before C, giving A, B, C again, with B active.

Tests should drive the picture box's `OnMouseDown`, `OnMouseClick`, `OnMouseMove` and `OnMouseUp`, the same way the existing UI tests do, and then send the key combinations. They should pin down six things:

- A click that adds a point is undone by one Ctrl+Z.
- A press without a move records nothing.
- A multi-move drag undoes in one step back to the original coordinates.
- A removed curve comes back at its old position.
- Redo after a new edit does nothing.
- A curve added to `b.curves` from outside is still present after undoing an earlier point edit.

@@ -2,7 +2,8 @@
  * Shows an image in a scrollable picture box and lets the user place, drag and delete the control
  * points of closed curves drawn over it, each curve coloured by the rock type it refers to. Points
  * go into the active curve of the Board.Instance singleton, and keys hide points (B), burn the
- * curves into a JPEG (S), delete (Delete) or edit (E). Each repaint puts every curve of three or
+ * curves into a JPEG (S), delete (Delete) or edit (E); Ctrl+Z and Ctrl+Y step back and forward
+ * through recent point and curve edits. Each repaint puts every curve of three or
  * more points into one orientation, builds a closed Catmull-Rom spline and stores its geometry
  * (spline points, accelerations, curvature, tangents, osculating radii, inflections, length) on
  * the curve. The mouse handlers share SetPoint, SetPointId and kijeloles_elvetes to tell a drag
@@ -59,6 +60,30 @@
         /// Copy of the shown image that the S key draws the finished curves onto before saving.
         /// </summary>
         public Bitmap jpg;
+
+        /// <summary>
+        /// One undoable editing step. A points step keeps the curve's points as they were before
+        /// the change; a removal step records that the curve left the board at Position.
+        /// </summary>
+        private class EditStep
+        {
+            public Curve Curve;
+            public List<PointF> Points;
+            public bool CurveRemoved;
+            public int Position;
+        }
+
+        /// <summary>
+        /// Most steps kept for Ctrl+Z; older ones are dropped first.
+        /// </summary>
+        const int UndoLimit = 50;
+        List<EditStep> undoHistory = new List<EditStep>();
+        List<EditStep> redoHistory = new List<EditStep>();
+        /// <summary>
+        /// Points of the grabbed curve from before the press; recorded on the first move so a
+        /// press without a drag leaves no step.
+        /// </summary>
+        EditStep pendingDrag = null;
         private IContainer components = null;
         
         /// <summary>
@@ -224,12 +249,14 @@
                                     insert = 0;
                                 }
                                 else insert = insert + 1;
+                                Record(PointsStep(b.AktCurve));
                                 b.AktCurve.points.Insert(insert, p);
                             }
                                 
                         }
                         else
                         {
+                            Record(PointsStep(b.AktCurve));
                             b.AktCurve.points.Add(p);
                         }
                             
@@ -538,6 +565,108 @@
             return inflections.ToArray();
         }
 
+        /// <summary>
+        /// Builds a points step holding a copy of the curve's current points.
+        /// </summary>
+        private EditStep PointsStep(Curve curve)
+        {
+            EditStep step = new EditStep();
+            step.Curve = curve;
+            step.Points = new List<PointF>(curve.points);
+            return step;
+        }
+
+        /// <summary>
+        /// Adds a step to the undo history, dropping the oldest past UndoLimit; any new edit
+        /// empties the redo history.
+        /// </summary>
+        private void Record(EditStep step)
+        {
+            undoHistory.Add(step);
+            if (undoHistory.Count > UndoLimit)
+                undoHistory.RemoveAt(0);
+            redoHistory.Clear();
+        }
+
+        // Position of the curve in the board's order, or -1 when it is not on the board.
+        private int IndexOfCurve(Curve curve)
+        {
+            int index = 0;
+            foreach (Curve other in b.curves)
+            {
+                if (other == curve)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        // Puts the curve back before the one now at position, or last if the list is shorter.
+        private void InsertCurve(Curve curve, int position)
+        {
+            LinkedListNode<Curve> node = b.curves.First;
+            for (int i = 0; i < position && node != null; i++)
+                node = node.Next;
+            if (node == null)
+                b.curves.AddLast(curve);
+            else
+                b.curves.AddBefore(node, curve);
+        }
+
+        /// <summary>
+        /// Takes the latest step from one history, applies it backwards (undo) or forwards (redo)
+        /// and moves it to the other history. Steps whose curve has since left or come back to the
+        /// board by other means are dropped and the next one is tried.
+        /// </summary>
+        private void StepHistory(List<EditStep> from, List<EditStep> to, bool undo)
+        {
+            if (b == null)
+                return;
+            while (from.Count > 0)
+            {
+                EditStep step = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                int position = IndexOfCurve(step.Curve);
+                if (step.CurveRemoved)
+                {
+                    if (undo)
+                    {
+                        if (position >= 0)
+                            continue;
+                        InsertCurve(step.Curve, step.Position);
+                        b.AktCurve = step.Curve;
+                    }
+                    else
+                    {
+                        if (position < 0)
+                            continue;
+                        step.Position = position;
+                        b.curves.Remove(step.Curve);
+                        if (b.AktCurve == step.Curve)
+                            b.AktCurve = null;
+                    }
+                }
+                else
+                {
+                    if (position < 0)
+                        continue;
+                    // Swapping the stored and current points makes the same step serve both ways.
+                    List<PointF> current = new List<PointF>(step.Curve.points);
+                    step.Curve.points.Clear();
+                    step.Curve.points.AddRange(step.Points);
+                    step.Points = current;
+                    b.AktCurve = step.Curve;
+                }
+                to.Add(step);
+                SetPoint = false;
+                SetPointId = -1;
+                pendingDrag = null;
+                kijeloles_elvetes = false;
+                imgPhoto.Invalidate();
+                return;
+            }
+        }
+
         private void FormGeo_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Prompts only when the board is unsaved and has no cpv_boards; Yes runs the main
@@ -570,8 +699,9 @@
         private void imgPhoto_MouseUp(object sender, MouseEventArgs e)
         {
             // Releasing the mouse ends a drag; since MouseUp follows MouseClick, the click handler
-            // still sees SetPoint as true.
+            // still sees SetPoint as true. A press that never moved leaves no undo step.
             SetPoint = false;
+            pendingDrag = null;
         }
 
         private void imgPhoto_MouseMove(object sender, MouseEventArgs e)
@@ -579,6 +709,13 @@
             // While dragging, the held point follows the cursor and each move repaints the spline.
             if (SetPoint)
             {
+                // The first move of a drag records the points from before the press, so the
+                // whole drag is undone in one step.
+                if (pendingDrag != null)
+                {
+                    Record(pendingDrag);
+                    pendingDrag = null;
+                }
                 b.AktCurve.points[SetPointId] = new PointF(e.X, e.Y);
                 imgPhoto.Invalidate();
             }
@@ -624,6 +761,7 @@
                         {
                             SetPoint = true;
                             SetPointId = index;
+                            pendingDrag = PointsStep(b.AktCurve);
                             imgPhoto.Invalidate();
                             break;
                         }
@@ -641,8 +779,19 @@
 
         private void FormGeo_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyData must equal the bare key, so these shortcuts do not fire with Shift, Ctrl or
-            // Alt held.
+            // Ctrl+Z undoes and Ctrl+Y redoes the latest point or curve edit.
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                StepHistory(undoHistory, redoHistory, true);
+                return;
+            }
+            if (e.KeyData == (Keys.Control | Keys.Y))
+            {
+                StepHistory(redoHistory, undoHistory, false);
+                return;
+            }
+            // KeyData must equal the bare key, so the shortcuts below do not fire with Shift, Ctrl
+            // or Alt held.
             if (e.KeyData == Keys.B)
             {
                 NoBuci = true;
@@ -707,6 +856,7 @@
                 // the whole active curve is removed from the board.
                 if (SetPointId > -1)
                 {
+                    Record(PointsStep(b.AktCurve));
                     b.AktCurve.points.RemoveAt(SetPointId);
                     imgPhoto.Invalidate();
                     SetPointId = -1;
@@ -720,6 +870,11 @@
                     result = MessageBox.Show(this, message, caption, buttons, MessageBoxIcon.Question);
                     if (result == DialogResult.Yes)
                     {
+                        EditStep step = new EditStep();
+                        step.Curve = b.AktCurve;
+                        step.CurveRemoved = true;
+                        step.Position = IndexOfCurve(b.AktCurve);
+                        Record(step);
                         b.curves.Remove(b.AktCurve);
                         b.AktCurve = null;
                         imgPhoto.Invalidate();
@@ -756,6 +911,10 @@
                 geo.rulerToolStripMenuItem.Enabled = false;
                 geo.calculationToolStripMenuItem.Enabled = false;
 
+                // Steps refer to this board's curves, so they must not carry over to the next image.
+                undoHistory.Clear();
+                redoHistory.Clear();
+                pendingDrag = null;
                 b = null;
                 Board.Reset();
             }
